Stepping through matches loses its place. The very first backward search reports that it has reached the end even when matches exist. After a replacement that changes the length, the next search can skip a match or land inside the new text, and hand edits shift it likewise. A pattern that matches nothing wide, such as x*, never moves on, and backward search accepts anchors in mid-text. Find and Replace should visit each match once, in either direction, and keep their place as the text changes. Replacing the whole text should restart the search from the edge, and an empty pattern should never move the selection.

The position of the search is two integers. After a hit, `m_found_start` holds the offset just past the match and `m_found_length` holds its width, and the Up branch subtracts the width again before it searches. Nothing records which text those offsets belong to. That is the common cause of most of what goes wrong here: the numbers are trusted against whatever `Target.Text` returns on the next call.

The first backward search shows a second weakness. Both fields start at 0, so on "abcabc" the Up branch computes 0, finds it neither negative nor beyond the length, and searches an empty range. It misses, and because 0 is not `text.Length` the outcome is `ConcludedAndIsReset`, although no character was examined. Only the second attempt starts from the end. The value 0 stands both for "nothing found yet" and for a real offset, so I want -1 to be the initial value as well as the value after a miss.

Replacement is the case that hurts most. Take "abcabc", the pattern abc and an empty replacement. Find selects (0,3) and leaves the cursor at 3. Replace turns the text into "abc", and the following Find starts at 3, which is now the end, so it reports a concluded search and the remaining abc is passed over. Growth fails the other way: in "cat cat", replacing cat with cat-cat gives "cat-cat cat", and the search from 3 finds offset 4, inside the text just written. Pressing Replace again would then work on the replacement.

I therefore keep the cursor as the range of the last match, start and length, together with the string it was measured in. Down goes on from the end of the range and Up from its start, so the add-then-subtract step goes away and changing direction needs no special treatment. For the deletion above, the cursor becomes the empty range at 0 in "abc", and Down finds the remaining match at 0. For the growing case it becomes the seven characters of cat-cat, and Down finds 8.

The delegates can read the selected text but give no offset for it, so Replace cannot simply ask where it wrote. I could add a delegate for the offset, but the constructor requires every delegate it is given, and each host would have to supply one more. Instead I predict the result: take the text the cursor knows, put the replacement where the last match was, and compare that with what the control holds afterwards. If they are equal, the cursor can cover the replacement exactly. If not, because the selection was elsewhere or the control normalises line ends, I leave the cursor alone and let the next search work it out.

That working out is also what edits by hand need. When the text differs from the remembered one, I strip the common beginning and the common end, and what is left is the changed part. Positions before it stay, and positions behind it shift by the difference in length. A position inside it, or at the point of a pure insertion, goes to the side from which the search enters the new text: its beginning for Down, its end for Up. Freshly typed text then gets searched, and a completely different document is entered from close to the proper edge.

For example, in "one two one" a search for one selects (0,3). If someone then types "zz " at the front, the present code resumes at 3 and selects the very same word again. With the new mapping the end of the range moves from 3 to 6, and the next hit is at 11, the second word. Typing over the selected match works too, since the range then covers whatever was typed.

The comparison alone is not enough for Replace, which is why I keep both mechanisms. Going from "abcabc" to "abc", the common beginning is all three characters, so the comparison concludes that the second half vanished and would resume at 3, repeating the present mistake. Repetitive text is ambiguous for any such comparison. For a manual deletion I accept that, because the worst outcome is that some matches are reached only after wrapping or are visited again. For Replace, where the place is known, I do not.

Zero-width matches need their own rule. With x* on "ab", Down finds an empty match at 0, the cursor stays at 0, and every further call returns the same result. Always starting one character further would be wrong when the pattern has changed meanwhile, since a real match may begin at that spot. So I search from the cursor first, and only if the answer is the same empty range do I step one character in the search direction. On "ab" this gives 0, 1 and 2, after which the step leaves the text and the pass concludes.

The choice between the two kinds of miss has to follow that step. A pattern like ^ matches at 0, and on the next call the search begins at 0 again before stepping to 1. If I judged by the first start, the miss would claim that the pattern does not occur at all. I therefore compare the edge with the start that was finally used, so this reports `ConcludedAndIsReset`, while a pattern that is truly absent still gives `NewAndNoAvail` on a full pass.

Backward search currently passes a range to `Match`, and the regex engine treats that range as if it were the whole input. In "aaa" with a$, the first Up that starts from the end finds offset 2, then the range shrinks to the first two characters and $ is satisfied at 2, so offset 1 is reported as well. Since the regex carries RightToLeft for Up, `Match(text, start)` scans backwards from the start while still seeing everything. The second Up then misses, as it should, and both directions share one path.

`ReplaceAll` has two cases. When it rewrites the whole text, the old position has no meaning, so I clear the cursor and the Find that follows starts at the edge. A pattern that is gone afterwards is then reported as not available instead of concluded. When it rewrites only a selection, it still runs no search, but it goes through the same overwrite step as Replace so the next Find is well placed.

The early return in Find for an empty pattern only happens when somebody listens to `SearchPerformed`. Without a listener, an empty pattern reaches the regex, and with the new stepping it would walk the caret one character per call. I make the return unconditional and raise the event only when there is a listener. The provider's constructor and its public methods keep their shapes, and the dialog form, which takes the provider in its own constructor, has nothing to adapt.

Tests can drive the provider with a plain text box and recording delegates. They should pin the first Up on "abcabc" selecting (3,3), Replace with a shorter and a longer text in both directions, x* stepping through "ab" and then wrapping, a$ going backwards, and an insertion before, after and over the current match. They should also pin the order on a hit, where the event comes before the selection, and the miss that selects (0,0). The cost is one retained string and a linear comparison per search, which is small beside the regex scan.

@@ -3,9 +3,10 @@
  * given, which select, mark, clear marks, read the selection and set text. Show builds the dialog
  * lazily and wires its control to the SearchPerformed and HighlightExpired events. DisposeControl
  * unwires them when the form goes away. LastFind holds the current settings, and every change to
- * it is pushed into the open form. m_found_start and m_found_length form a cursor that successive
- * Find calls step through. Two reentrancy flags let the text and selection handlers ignore changes
- * that the provider itself causes.
+ * it is pushed into the open form. m_found_start and m_found_length hold the last match as a cursor
+ * that successive Find calls step through, and m_found_text is the text it was measured in, so the
+ * cursor can follow when that text changes. Two reentrancy flags let the text and selection
+ * handlers ignore changes that the provider itself causes.
  */
 using System;
 using System.Drawing;
@@ -120,9 +121,12 @@
 		/// </summary>
 		public void Find(SearchSettings settings)
 		{
-			if (string.IsNullOrEmpty(settings.Pattern) && SearchPerformed != null)
-			{
-				SearchPerformed(SearchJourney.NothingPerformed, -1);
+			if (string.IsNullOrEmpty(settings.Pattern))
+			{
+				if (SearchPerformed != null)
+				{
+					SearchPerformed(SearchJourney.NothingPerformed, -1);
+				}
 				return;
 			}
 			Regex regex = settings.GetRegex();
@@ -143,45 +147,38 @@
 		}
 
 		/// <summary>
-		/// For Up the regex carries RightToLeft (see SearchSettings.GetRegex), so Match(text, 0,
-		/// end) returns the last match before the cursor. Down example: text "abcabc", pattern
-		/// "bc". Start 0 finds 1, selects (1,2) and leaves the cursor at 3. The next call finds 4
-		/// and leaves 6. The call after that fails; since it did not start at 0 it reports
-		/// ConcludedAndIsReset and sets the cursor to -1, which the next call resets to 0, so the
-		/// search wraps.
+		/// For Up the regex carries RightToLeft (see SearchSettings.GetRegex), so Match(text,
+		/// start) looks backwards from start. Both directions see the whole text, so anchors mean
+		/// the same either way. Down example: text "abcabc", pattern "bc". The first call starts at
+		/// 0, finds 1 and selects (1,2). The next one starts at 3 and finds 4. The call after that
+		/// starts at 6 and fails; since it did not start at the edge it reports
+		/// ConcludedAndIsReset and sets the cursor to -1, so the next call wraps.
 		/// </summary>
 		private void FindRegex(Regex regex, SearchDirection dir)
 		{
 			string text = Target.Text;
-			bool meetFirstAgain;
-			if (dir == SearchDirection.Up)
-			{
-				// m_found_start sits just past the last match. For example, a match at 10 of
-				// length 3 leaves 13, and stepping up gives 10, so the next search covers text[0,
-				// 10).
-				m_found_start -= m_found_length;
-				if (m_found_start < 0 || m_found_start > text.Length)
-				{
-					m_found_start = text.Length;
-				}
-				// True when this pass covered the whole text, so a miss means the pattern does not
-				// occur anywhere (NewAndNoAvail).
-				meetFirstAgain = (m_found_start == text.Length);
-				Match match = regex.Match(text, 0, m_found_start);
-				this.m_found_start = match.Success ? match.Index : -1;
-				this.m_found_length = match.Length;
-			}
-			else
-			{
-				if (m_found_start < 0 || m_found_start > text.Length)
-				{
-					m_found_start = 0;
-				}
-				meetFirstAgain = (m_found_start == 0);
-				Match match = regex.Match(text, m_found_start);
-				this.m_found_start = match.Success ? match.Index : -1;
-				this.m_found_length = match.Length;
-			}
+			MoveCursorWithText(text, dir);
+
+			bool isUp = dir == SearchDirection.Up;
+			int edge = isUp ? text.Length : 0;
+			int start = edge;
+			if (m_found_start != -1)
+			{
+				start = isUp ? m_found_start : m_found_start + m_found_length;
+			}
+			Match match = regex.Match(text, start);
+			// An empty match where the cursor already stands is no progress, so the search steps
+			// one character on, possibly out of the text.
+			if (match.Success && match.Length == 0
+				&& m_found_length == 0 && match.Index == m_found_start)
+			{
+				start += isUp ? -1 : 1;
+				match = (start < 0 || start > text.Length) ? Match.Empty : regex.Match(text, start);
+			}
+			// True when this pass covered the whole text, so a miss means the pattern does not
+			// occur anywhere (NewAndNoAvail).
+			bool meetFirstAgain = (start == edge);
+			SetCursor(text, match.Success ? match.Index : -1, match.Length);
 
 			if (m_found_start == -1)
 			{
@@ -208,9 +205,6 @@
 				SearchPerformed(SearchJourney.Effective, -1);
 			}
 			RaiseActionSelectNonReentrant(m_found_start, m_found_length);
-			// The cursor is always kept just past the match, which the Up branch undoes before
-			// searching.
-			m_found_start += m_found_length;
 		}
 
 		/// <summary>
@@ -248,12 +242,61 @@
 		}
 
 		/// <summary>
-		/// Cursor for the next Find: start just past the last match and that match's length; -1
-		/// after a miss.
-		/// </summary>
-		private int m_found_start, m_found_length;
+		/// Cursor for the next Find: the last match, as a range of m_found_text. Down goes on from
+		/// its end and Up from its start. A start of -1, at first and after a miss, means that the
+		/// next pass begins at the edge of the text.
+		/// </summary>
+		private int m_found_start = -1, m_found_length;
+		private string m_found_text;
 		private bool m_is_text_change_reentrant;
 		private bool m_is_selection_change_reentrant;
+		private void SetCursor(string text, int start, int length)
+		{
+			m_found_text = text;
+			m_found_start = start;
+			m_found_length = length;
+		}
+		/// <summary>
+		/// Carries the cursor over to text if it was measured in a different one. Whatever lies
+		/// between the common beginning and the common end counts as the changed part.
+		/// </summary>
+		private void MoveCursorWithText(string text, SearchDirection dir)
+		{
+			if (m_found_start == -1 || m_found_text == text) { return; }
+
+			int shorter = Math.Min(m_found_text.Length, text.Length);
+			int changeStart = 0;
+			while (changeStart < shorter && m_found_text[changeStart] == text[changeStart])
+			{
+				++changeStart;
+			}
+			int oldEnd = m_found_text.Length;
+			int newEnd = text.Length;
+			while (oldEnd > changeStart && newEnd > changeStart
+				&& m_found_text[oldEnd - 1] == text[newEnd - 1])
+			{
+				--oldEnd;
+				--newEnd;
+			}
+
+			int shift = newEnd - oldEnd;
+			int inChange = dir == SearchDirection.Up ? newEnd : changeStart;
+			int start = MapPosition(m_found_start, changeStart, oldEnd, shift, inChange);
+			int end = MapPosition(m_found_start + m_found_length, changeStart, oldEnd, shift, inChange);
+			SetCursor(text, start, end - start);
+		}
+		/// <summary>
+		/// Positions before the changed part stay and those behind it shift. One inside it, or at
+		/// the point of a pure insertion, goes to inChange, the side from which the search enters
+		/// the new text.
+		/// </summary>
+		private static int MapPosition(int position, int changeStart, int oldEnd, int shift, int inChange)
+		{
+			bool isBefore = position <= changeStart;
+			bool isBehind = position >= oldEnd;
+			if (isBefore == isBehind) { return inChange; }
+			return isBefore ? position : position + shift;
+		}
 		public void HighlightInvalidate()
 		{
 			if (HighlightExpired != null)
@@ -493,7 +536,7 @@
 		/// <summary>
 		/// When the selection matches, every match inside the selected text is replaced and written
 		/// back over the selection. Then, or directly for an empty selection, Find moves to the
-		/// next match.
+		/// next match. If the selection was the last match, its replacement is passed over.
 		/// </summary>
 		public void Replace(SearchSettings settings)
 		{
@@ -502,14 +545,14 @@
 			if (!string.IsNullOrEmpty(text) && regex.IsMatch(text))
 			{
 				string replacement = regex.Replace(text, settings.GetReplacementStringForRegex());
-				this.RaiseActionSetTextNonReentrant(replacement);
+				OverwriteSelection(replacement, settings.Direction);
 			}
 			Find(settings);
 		}
 		/// <summary>
 		/// With a selection, only the selected text is rewritten and no search follows. With no
 		/// selection, the whole text is selected and rewritten, and isEmpty becomes false, which is
-		/// the only case that runs Find afterwards.
+		/// the only case that runs Find afterwards, starting at the edge of the text.
 		/// </summary>
 		public void ReplaceAll(SearchSettings settings)
 		{
@@ -526,10 +569,34 @@
 
 			Regex regex = settings.GetRegex();
 			string replaced = regex.Replace(selected, settings.GetReplacementStringForRegex());
+			if (isEmpty)
+			{
+				OverwriteSelection(replaced, settings.Direction);
+				return;
+			}
 			RaiseActionSetTextNonReentrant(replaced);
-			if (!isEmpty)
-			{
-				Find(settings);
+			// The old position means nothing in the rewritten text.
+			SetCursor(null, -1, 0);
+			Find(settings);
+		}
+		/// <summary>
+		/// Writes replacement over the selection. If the resulting text is the one expected from
+		/// replacing the last match, the cursor is set to cover the replacement. Any other change
+		/// is left for MoveCursorWithText to work out on the next Find.
+		/// </summary>
+		private void OverwriteSelection(string replacement, SearchDirection dir)
+		{
+			MoveCursorWithText(Target.Text, dir);
+			string expected = null;
+			if (m_found_start != -1)
+			{
+				expected = m_found_text.Remove(m_found_start, m_found_length)
+					.Insert(m_found_start, replacement);
+			}
+			RaiseActionSetTextNonReentrant(replacement);
+			if (expected != null && expected == Target.Text)
+			{
+				SetCursor(expected, m_found_start, replacement.Length);
 			}
 		}
 		#endregion
